When one of the seven related-record lookups for a purchase order line fails, the line keeps whatever related record it already held, and the slot is still marked as finished. A caller that judges success by whether the relation is filled then takes an old article, packaging or warehouse for the one matching the current id. The warehouse and tax type lookups also let unexpected exceptions escape, unlike the other five. After any failed lookup, the relation should be empty, the slot marked and no exception let out. Successful lookups must behave as they do now.

Each of these methods fills one related entity on g_dnm_Modelo_Obtener from an id the model already holds, then sets its own entry in g_bol_Hilos_Terminados_Obtener inside finally. The flag says only that the lookup has ended. The comment in the supplier method spells out the consequence: success can only be judged by whether the property was filled. That rule works only if a failed lookup leaves the property unfilled, and today nothing guarantees it.

The cause is in the catch blocks. In the five methods that go through Invoke, both the Control_Errores catch and the general catch are empty. When something throws before the assignment completes, the property keeps its earlier value. If that was null, the caller sees a gap and can act on it. If it was a record from an earlier read, the caller sees a filled property and a finished slot, which is exactly what success looks like.

Take a model whose idArticulo is 12 while MAE_Articulos still holds article 7 from before the id changed. If Invoke throws, the present code swallows the exception, leaves article 7 in place and sets slot 1 to true. The line now says 12 in its id and shows article 7 in its relation. With the new catch, MAE_Articulos is null when slot 1 becomes true, so the same caller sees that there is no article to use.

How often a model arrives with relations already filled depends on the code that prepares it, which I still have to check. Reuse is plausible, though: the purchase order controllers keep an instance of this data class in a field, so one object can serve several reads. Even if every model starts out clean today, the rule in that comment should not depend on it.

The warehouse and tax type methods have a second side to the same fault. They catch Control_Errores only, so any other exception sets the slot in finally and then leaves the method. Suppose idAlmacen is 3, GEN_Almacenes holds warehouse 1 and Datos_Generales throws an InvalidOperationException. Today slot 2 is true, warehouse 1 stays on the line and the exception travels on. The field name suggests that these methods run on their own threads, where an unhandled exception would probably end the whole process. Afterwards GEN_Almacenes is null, slot 2 is true and nothing escapes.

I want the emptying to happen on the failure path and not before the lookup starts. Clearing the property up front would also work, but it would change the successful path: anyone reading the model during the lookup would see a null where there is a value now. It would also force me to save the id first, in case clearing the relation affects it. Clearing in the catch leaves the assignment that runs on success exactly as it is, and the id has already served its purpose by then or could not be read at all.

Another option is to keep the old record when it still matches the current id and empty it only when it does not. That needs a key comparison for each entity type, and it would blur the meaning again, because a filled property would sometimes follow a failed lookup. An empty relation after every failure is simpler to state and to rely on. The price is that a temporary failure also drops a record that happened to be right. I accept that, since the lookup could not confirm it.

With the same work to do for both kinds of exception, two catch blocks per method would only repeat the clearing. Control_Errores can be caught at all only because it derives from Exception, so a single general catch covers it. In the five reflection methods the two blocks do the same nothing today, so folding them together loses no distinction. In the warehouse and tax type methods the wider catch is a deliberate change of behaviour: an unexpected exception is now absorbed there as it is in the others. I add no reporting, because the empty relation is the signal these methods already rely on.

One edge needs care. If g_dnm_Modelo_Obtener itself is null, reading the id throws, and an unconditional assignment in the catch would throw a second time, this time outside the protection of the try. The five reflection methods swallow that case today, and they must go on doing so. So each catch checks the model before it clears the property. With a null model there is no relation to empty, and finally still marks the slot.

There is a point about the entity layer to confirm. If the model were tracked by a live context, setting a navigation property to null could also affect the foreign key. Since these methods attach the related objects by hand, the model is probably detached, and then only the relation changes. A lookup that returns null already writes null through the same setter, so an empty relation is not a new kind of value for the model.

The two packaging lookups deserve a separate look because they share a master-data method but not a destination. The one for idEmbalaje must empty MAE_Embalajes, and the one for segundaUnidad_idEmbalaje must empty MAE_Embalajes1. Mixing them up would wipe a good primary packaging whenever the second unit fails. The summaries that describe the old failure behaviour, for the supplier, warehouse and tax type lookups, also have to be brought into line.

Tests should start from a model with every relation already filled and make one lookup fail at a time. The matching property should end up null, its slot true and the other six relations untouched, with both packaging cases covered. For the warehouse and tax type lookups, one case with Control_Errores and one with another exception should both end quietly. A successful lookup should still store the returned record, and a null model should end with the slot marked and no exception.

@@ -36,7 +36,8 @@
         #region Obtener_ProveedoresCodigoArticuloProveedor_Modelo_Obtener
         /// <summary>
         /// Loads the supplier article-code record for idProveedorCodigoArticuloProveedor. On any
-        /// exception the property is left as it was and only slot 0 is set.
+        /// exception the property is emptied, so an earlier record is never taken for the result,
+        /// and slot 0 is set.
         /// </summary>
         private void Obtener_ProveedoresCodigoArticuloProveedor_Modelo_Obtener()
         {
@@ -65,11 +66,15 @@
                 // and finally still marks the slot done.
                 g_dnm_Modelo_Obtener.MAE_Proveedores_CodigosArticuloProveedor = (BrireRio.MAE_Proveedores_CodigosArticuloProveedor)sys_met_CriteriosBusqueda.Invoke(dnm_DatosMaestros, obj_prm_Parametros);
             }
-            catch (Selsaro_Aplicacion.General.Control_Errores)
-            {
-            }
-            catch (Exception)
-            {
+            catch (Exception)
+            {
+                // Control_Errores ends here too. The record held before this lookup may belong to
+                // another id, so it must not survive a failure. Without a model there is nothing
+                // to empty, and assigning would throw out of this catch.
+                if (g_dnm_Modelo_Obtener != null)
+                {
+                    g_dnm_Modelo_Obtener.MAE_Proveedores_CodigosArticuloProveedor = null;
+                }
             }
             finally
             {
@@ -97,11 +102,13 @@
                 object[] obj_prm_Parametros = new object[] { g_dnm_Modelo_Obtener.idArticulo };
                 g_dnm_Modelo_Obtener.MAE_Articulos = (BrireRio.MAE_Articulos)sys_met_CriteriosBusqueda.Invoke(dnm_DatosMaestros, obj_prm_Parametros);
             }
-            catch (Selsaro_Aplicacion.General.Control_Errores)
-            {
-            }
-            catch (Exception)
-            {
+            catch (Exception)
+            {
+                // A failed lookup must not leave the article of another idArticulo in place.
+                if (g_dnm_Modelo_Obtener != null)
+                {
+                    g_dnm_Modelo_Obtener.MAE_Articulos = null;
+                }
             }
             finally
             {
@@ -112,9 +119,8 @@
 
         #region Obtener_Almacen_Modelo_Obtener
         /// <summary>
-        /// Fills GEN_Almacenes through Datos_Generales and marks slot 2. Only Control_Errores is
-        /// caught here, so any other exception propagates to the caller after finally has set the
-        /// flag.
+        /// Fills GEN_Almacenes through Datos_Generales and marks slot 2. Any exception is caught
+        /// here and leaves GEN_Almacenes empty, as in the lookups that use reflection.
         /// </summary>
         private void Obtener_Almacen_Modelo_Obtener()
         {
@@ -122,8 +128,13 @@
             {
                 g_dnm_Modelo_Obtener.GEN_Almacenes = Datos_Generales.GEN_Almacenes_Obtener_Modelo_Por_Id(g_dnm_Modelo_Obtener.idAlmacen);
             }
-            catch (Selsaro_Aplicacion.General.Control_Errores)
-            {
+            catch (Exception)
+            {
+                // A failed lookup must not leave the warehouse of another idAlmacen in place.
+                if (g_dnm_Modelo_Obtener != null)
+                {
+                    g_dnm_Modelo_Obtener.GEN_Almacenes = null;
+                }
             }
             finally
             {
@@ -150,11 +161,13 @@
                 object[] obj_prm_Parametros = new object[] { g_dnm_Modelo_Obtener.idEmbalaje };
                 g_dnm_Modelo_Obtener.MAE_Embalajes = (BrireRio.MAE_Embalajes)sys_met_CriteriosBusqueda.Invoke(dnm_DatosMaestros, obj_prm_Parametros);
             }
-            catch (Selsaro_Aplicacion.General.Control_Errores)
-            {
-            }
-            catch (Exception)
-            {
+            catch (Exception)
+            {
+                // Only the primary packaging is emptied; MAE_Embalajes1 has its own lookup.
+                if (g_dnm_Modelo_Obtener != null)
+                {
+                    g_dnm_Modelo_Obtener.MAE_Embalajes = null;
+                }
             }
             finally
             {
@@ -180,11 +193,13 @@
                 object[] obj_prm_Parametros = new object[] { g_dnm_Modelo_Obtener.segundaUnidad_idEmbalaje };
                 g_dnm_Modelo_Obtener.MAE_Embalajes1 = (BrireRio.MAE_Embalajes)sys_met_CriteriosBusqueda.Invoke(dnm_DatosMaestros, obj_prm_Parametros);
             }
-            catch (Selsaro_Aplicacion.General.Control_Errores)
-            {
-            }
-            catch (Exception)
-            {
+            catch (Exception)
+            {
+                // Only the second-unit packaging is emptied; MAE_Embalajes has its own lookup.
+                if (g_dnm_Modelo_Obtener != null)
+                {
+                    g_dnm_Modelo_Obtener.MAE_Embalajes1 = null;
+                }
             }
             finally
             {
@@ -210,11 +225,13 @@
                 object[] obj_prm_Parametros = new object[] { g_dnm_Modelo_Obtener.idNomenclaturaPrecio };
                 g_dnm_Modelo_Obtener.MAE_NomenclaturasPrecios = (BrireRio.MAE_NomenclaturasPrecios)sys_met_CriteriosBusqueda.Invoke(dnm_DatosMaestros, obj_prm_Parametros);
             }
-            catch (Selsaro_Aplicacion.General.Control_Errores)
-            {
-            }
-            catch (Exception)
-            {
+            catch (Exception)
+            {
+                // A failed lookup must not leave the record of another idNomenclaturaPrecio.
+                if (g_dnm_Modelo_Obtener != null)
+                {
+                    g_dnm_Modelo_Obtener.MAE_NomenclaturasPrecios = null;
+                }
             }
             finally
             {
@@ -226,7 +243,7 @@
         #region Obtener_ImpuestosTipo_Modelo_Obtener
         /// <summary>
         /// Fills GEN_ImpuestosTipos from idImpuestoTipo through Datos_Generales. Like the warehouse
-        /// lookup, it catches only Control_Errores, so other exceptions escape once slot 6 is set.
+        /// lookup, it catches any exception, leaves the property empty and marks slot 6.
         /// </summary>
         private void Obtener_ImpuestosTipo_Modelo_Obtener()
         {
@@ -234,8 +251,13 @@
             {
                 g_dnm_Modelo_Obtener.GEN_ImpuestosTipos = Datos_Generales.GEN_ImpuestosTipos_Obtener_Modelo_Por_Id(g_dnm_Modelo_Obtener.idImpuestoTipo);
             }
-            catch (Selsaro_Aplicacion.General.Control_Errores)
-            {
+            catch (Exception)
+            {
+                // A failed lookup must not leave the tax type of another idImpuestoTipo in place.
+                if (g_dnm_Modelo_Obtener != null)
+                {
+                    g_dnm_Modelo_Obtener.GEN_ImpuestosTipos = null;
+                }
             }
             finally
             {
